Loading a production tier from a dictionary only works when every value is a boxed int. Data that comes back through a JSON or plist reader usually holds longs, doubles or numeric strings, and then loading fails with a bare cast error that does not say which field was wrong. A null value fails the same way. A failed load can also leave the tier half updated. Loading should accept any whole number, treat null like a missing key, and name the bad field when it refuses a value. It should also leave the tier untouched when any value is rejected.

Deserialize walks the five known keys, LevelRequired, ProductionCost, ProductionTime, SalesPrice and SalesTime. For each key that is present it unboxes the value with a direct (int) cast and assigns it straight to the property. Its own doc comment states the contract plainly: a missing key keeps the current value, and a present value must be a boxed int or the cast throws.

That contract is narrower than the data this class probably meets. Serialize puts plain ints into the dictionary, and SaleProcessModel nests that dictionary under "productionLevel". Later it rebuilds the tier with the dictionary constructor. If the save passes through any generic JSON or plist layer on the way, the numbers most likely come back as long or double, and every load then throws InvalidCastException. Unboxing in C# needs the exact boxed type, so a boxed 120L does not become 120 even though the value fits easily. A null value under a known key throws NullReferenceException instead. Neither error says which of the five fields caused it.

There is a quieter problem as well. The assignments happen one at a time, in key order. Take { "LevelRequired": 3, "ProductionCost": 50.5 }. Today LevelRequired becomes 3, and then the cast on ProductionCost throws. The caller is left holding a tier that is neither the old one nor the new one, and nothing tells it so.

I want Deserialize to accept any value that honestly is a whole number in int range. That covers every integral CLR type, a float, double or decimal with no fractional part, and a string that parses as an integer. Everything else should be refused with an exception that names the key. I also want all five values checked before any property changes, so a refusal leaves the object as it was.

The shape follows from that. Deserialize first copies the five current property values into locals. It then runs one small reader per key, which overwrites the local only when the key exists and its value is not null. It assigns the five locals back to the properties only after all five reads succeed. Treating null like a missing key fits the existing rule that absent keys keep their values, and it is the only sensible reading of a null number here. The reader uses TryGetValue, so each key is looked up once instead of ContainsKey followed by the indexer.

The conversion itself goes in a second private static helper. It takes the key and the raw object. A boxed int returns directly, so the common path stays cheap. The other integral types, long, short, byte, sbyte, ushort, uint and ulong, go through Convert.ToDecimal. Decimal holds every one of them exactly, including ulong, so I can range check against int.MinValue and int.MaxValue and throw OverflowException with the key in the message. Float, double and decimal go through Convert.ToDouble. NaN, infinity and any value whose Math.Floor differs from itself are rejected with FormatException. That means 90.0 loads as 90, but 90.5 is refused and is not silently truncated. An out-of-range whole value gets the same OverflowException as the integral case. Strings use int.TryParse with NumberStyles.Integer and the invariant culture, which already tolerates surrounding whitespace and a leading sign. A failed parse is a FormatException that quotes the text. Any other type, a bool for instance, still ends in InvalidCastException, which is the same exception type such a value throws today, now with the key and the type name in the message.

I considered making Convert.ToInt32 the whole answer, since the standard library already has it. But it rounds doubles to the nearest even integer, so 2.5 would become 2 and 3.5 would become 4. For prices and times that hides a corrupt value rather than reporting it. It also parses strings with the current culture, which is the wrong default for data in a save file. Explicit branches cost a few more lines, but each rule is easy to read and to test. I also considered pattern matching or a switch on the type code. A chain of is checks and an as cast matches how the rest of this code reads, and it works on every compiler version the project may build with.

The new exception messages need CultureInfo and NumberStyles, so System.Globalization joins the using directives. The helpers sit at the end of the class, after GetRushCost, so Deserialize stays short and reads as copy current values, read the five keys, assign.

Comments need attention in two places. The Deserialize summary currently promises that anything but a boxed int throws, and that becomes false, so I rewrite it to describe the accepted values, the null rule and the all-or-nothing update. The dictionary constructor has no doc comment at all. Because it simply forwards to Deserialize, I give it one that points there, so whoever reads SaleProcessModel's call site can find the rules.

Some examples show the difference. With { "SalesPrice": 120L }, the current code throws InvalidCastException and SalesPrice keeps its old value. The new code sets SalesPrice to 120. With { "LevelRequired": "7", "SalesTime": 90.0 }, the current code throws on the string, and the new code sets LevelRequired to 7 and SalesTime to 90. With { "LevelRequired": 3, "ProductionCost": 50.5 }, the current code sets LevelRequired to 3 and then throws InvalidCastException. The new code throws FormatException naming ProductionCost, and LevelRequired keeps whatever it held before. A caller that catches InvalidCastException specifically would see a different type in that last case. That is part of what is being asked for, and nothing in the program probably catches it today.

Every dictionary that loads today still loads with identical results, because a boxed int takes the first branch and returns unchanged. Missing keys still keep current values. Serialize and the key names it writes stay exactly as they are, so saved data already on disk and anything that reads it are unaffected. LevelUpUI, ListGenerator, SaleWizard and StockWithProductionLevelGoal only touch the properties, the default constructor or GetRushCost, and none of those change. ProductionLevelsManager fills its tiers by assigning properties directly from its own lower-case keys. It does not go through Deserialize, so it is also untouched.

A few edge cases deserve care. A uint above int.MaxValue, or a long such as 3000000000, hits the decimal range check and throws OverflowException, not a wrapped negative number. A negative value in range, such as -5L, converts to -5. This is a loader, not a validator, and a negative time or price was already accepted when it came in as an int. Decimal values pass through double, so a decimal with a tiny fraction beyond double precision could round to a whole number. That is far outside anything a save file produces. A string like "12.0" is refused, because NumberStyles.Integer does not allow a decimal point. That keeps strings strict, while whole-number doubles are allowed because parsers produce them on their own.

GetRushCost is unrelated to loading and stays as it is. The existing rush-cost assertions, 1 at 29 minutes and 2 one second later, are unaffected.

Tests for this should cover several cases. A long, a whole double, a float, a decimal and an integer string should each load to the right int. A null value should keep the previous property value. A fractional double should throw FormatException, a long above int.MaxValue should throw OverflowException, and a bool should throw InvalidCastException, each with the key in the message. One dictionary with a valid first key and an invalid later key should throw and leave every property unchanged. A Serialize then Deserialize round trip should still reproduce all five values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,11 @@
 		
 	}
 	
+	/// <summary>
+	/// Creates a level from a dictionary in the shape written by Serialize. See Deserialize for the
+	/// value types that are accepted.
+	/// </summary>
+	/// <param name="data">Serialized level data.</param>
 	public ProductionLevel(Dictionary<string,object> data)
 	{
 		Deserialize(data);
@@ -76,30 +82,31 @@
 	}
 	
     /// <summary>
-    /// Keys that are missing keep their current values; each value present must be a boxed int or
-    /// the cast throws.
+    /// Keys that are missing, or whose value is null, keep their current values. A value may be any
+    /// integral type, a whole-number float, double or decimal, or a string holding an integer, so
+    /// data read back through a JSON or plist parser loads as well as data built in code. Every
+    /// present value is checked before any property changes: a bad value throws an exception naming
+    /// its key and leaves the level as it was.
     /// </summary>
     public void Deserialize(Dictionary<string,object> data)
 	{
-		if (data.ContainsKey("LevelRequired")) {
-			LevelRequired = (int)data["LevelRequired"];	
-		} 
-		
-		if (data.ContainsKey("ProductionCost")) {
-			ProductionCost = (int)data["ProductionCost"];	
-		} 
-		
-		if (data.ContainsKey("ProductionTime")) {
-			ProductionTime = (int)data["ProductionTime"];
-		} 
-		
-		if (data.ContainsKey("SalesPrice")) {
-			SalesPrice = (int)data["SalesPrice"];
-		} 
-		
-		if (data.ContainsKey("SalesTime")) {
-			SalesTime = (int)data["SalesTime"];	
-		}
+		int levelRequired = LevelRequired;
+		int productionCost = ProductionCost;
+		int productionTime = ProductionTime;
+		int salesPrice = SalesPrice;
+		int salesTime = SalesTime;
+		
+		ReadInt(data, "LevelRequired", ref levelRequired);
+		ReadInt(data, "ProductionCost", ref productionCost);
+		ReadInt(data, "ProductionTime", ref productionTime);
+		ReadInt(data, "SalesPrice", ref salesPrice);
+		ReadInt(data, "SalesTime", ref salesTime);
+		
+		LevelRequired = levelRequired;
+		ProductionCost = productionCost;
+		ProductionTime = productionTime;
+		SalesPrice = salesPrice;
+		SalesTime = salesTime;
 	}
 	
 	public override string ToString()
@@ -143,4 +150,62 @@
 		}
 		return result;
 	}
+	
+	/// <summary>
+	/// Overwrites value with the entry under key, converted to int, when the entry exists and is not null.
+	/// </summary>
+	private static void ReadInt(Dictionary<string,object> data, string key, ref int value)
+	{
+		object raw;
+		if (!data.TryGetValue(key, out raw) || raw == null) {
+			return;
+		}
+		
+		value = ToInt(key, raw);
+	}
+	
+	/// <summary>
+	/// Converts a deserialized value to int, accepting only whole numbers that fit in an int.
+	/// </summary>
+	private static int ToInt(string key, object raw)
+	{
+		if (raw is int) {
+			return (int)raw;
+		}
+		
+		if (raw is long || raw is short || raw is byte || raw is sbyte || raw is ushort || raw is uint || raw is ulong) {
+			decimal whole = Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+			if (whole < int.MinValue || whole > int.MaxValue) {
+				throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+					"ProductionLevel: {0} value {1} does not fit in an int", key, whole));
+			}
+			return (int)whole;
+		}
+		
+		if (raw is double || raw is float || raw is decimal) {
+			double number = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+			if (double.IsNaN(number) || double.IsInfinity(number) || Math.Floor(number) != number) {
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"ProductionLevel: {0} value {1} is not a whole number", key, number));
+			}
+			if (number < int.MinValue || number > int.MaxValue) {
+				throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+					"ProductionLevel: {0} value {1} does not fit in an int", key, number));
+			}
+			return (int)number;
+		}
+		
+		string text = raw as string;
+		if (text != null) {
+			int parsed;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+				return parsed;
+			}
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"ProductionLevel: {0} value \"{1}\" is not an integer", key, text));
+		}
+		
+		throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+			"ProductionLevel: {0} has unsupported type {1}", key, raw.GetType().Name));
+	}
 }
